When the database reports a banking return conflict with fewer than four values, the message shown to the user treats the stand-in text for an absent value as real. It quotes the unknown text as a transaction number or description, and an empty description leaves a pair of empty quotes.

The message should mention only what was actually reported, and say "record" or "a related record" when a table name is missing or empty. Code handling the exception should also be able to tell whether the transaction number and description were reported. Messages for complete reports, and the existing property values, must stay as they are.

The message is the whole point of this exception: it tells a user why a save was refused and which related item moved underneath them. Today the getter picks its wording by looking at the length of two strings, the transaction number first and the description second. That is only sound if an absent value is an empty string, and the constructor does not make it one.

For each of the four positions, the constructor takes the cleaned-up parameter if the array is long enough and otherwise stores the unknown text from the entities cache. The getter's own comment admits the consequence: an absent parameter becomes the unknown text and so counts as present. As long as that text is not empty, a short array never reaches the wording meant for missing values. The fallback format is chosen only when the number and the description both arrive and are both empty.

Take an array with two entries, and suppose the lookups give Payment and Receipt and the unknown text reads Unknown. The present lines find a transaction number of length seven and produce "This Payment cannot be saved, since Receipt No. 'Unknown' for 'Unknown' has changed." The user is sent looking for a receipt with that number. With presence recorded properly, the same array gives "This Payment cannot be saved, since Receipt has changed.", which is what the fallback format was written to say.

There is a second gap that has nothing to do with the unknown text. The first format needs both a number and a description, yet it is selected on the number alone. With four entries where the number is 1042 and the description is empty, the present result ends in "Receipt No. '1042' for '' has changed." No existing format covers a number without a description, so I need one more. It yields "This Payment cannot be saved, since Receipt No. '1042' has changed." and serves the three-entry array equally well.

The cause is that the fact of presence is known in the constructor and then thrown away. The remedy is to keep it, so I record one boolean per parameter at the point where the array length is still at hand. Each is true only when the array reaches that position and the cleaned value is not empty. The getter then branches on those facts instead of guessing from text.

The obvious shorter route is to store an empty string for an absent value instead of the unknown text. I reject it because TransactionNumber and Description hand those fields straight out, and whoever reads them today receives the unknown text for a short array. Changing that would alter results nobody wants altered. Comparing the fields with the unknown text inside the getter is no better: a description that genuinely carries the same wording would be dropped from the message, and the check would hang on display text.

The table names deserve the same care, since they feed the first two placeholders of every format. When the first entry is absent, the entity name is looked up from the unknown text, which can hardly give a useful noun. In that case the message says "record", so it opens with "This record cannot be saved". For a missing type table it says "a related record". An empty table name is handled in the same way, because it identifies nothing either.

I pick those two phrases so that they fit every format without special variants. "a related record has changed" and "'Lunch' within a related record has changed" both read naturally. "a related record No. '1042' for 'Lunch'" is a little stiff, but it can only come up when the type table is sent empty while later values are filled in, because the positions are ordered. That seems rare enough not to justify another set of formats.

The substitution happens only while the message is being built. The entity name fields are still filled by the same lookups from the same table names, so anything that reads them keeps getting what it gets now. An empty array therefore produces "This record cannot be saved, since a related record has changed." while the stored strings hold what they hold today.

Handlers of the exception have the same difficulty as the getter: from TransactionNumber alone they cannot tell a reported number from the stand-in. I expose the two facts that matter to them as HasTransactionNumber and HasDescription, next to the values they qualify and with the same coverage attribute on the getter. The flags for the table names stay private, since only the wording needs them and a wider public surface would have no clear purpose.

For the emptiness test I use string.IsNullOrEmpty. The present getter reads Length directly, so a null coming back from the parameter cleanup would make the message itself fail. I do not know that the cleanup ever returns null, and it probably does not, but the constructor now inspects the table names too and should not become a new place to fail over one. A value made only of spaces still counts as reported, as it does at present unless the cleanup strips it.

Several comments have to follow. The first format is described as the one used whenever a transaction number is present, which stops being true. The note on the second format says it skips the third placeholder, although the text plainly uses it for the description, so I correct that while the formats are being described afresh. The remark that the type entity name fills its placeholder in every format also needs its exception, and the constructor's parameter description should state the order and that trailing values may be missing.

A test should pin the message for arrays of zero to four entries, and for four entries with the number empty, the description empty, and both empty. An empty number with the description Lunch must go on giving "since 'Lunch' within Receipt has changed", and a full array with 1042 and Lunch must go on giving "since Receipt No. '1042' for 'Lunch' has changed". Those two guard the wording that is right already. One more worth having is three entries with an empty number: today the absent description is quoted as if it were real, and afterwards the plain fallback appears.

The tests should also check the two public flags against the same arrays, together with the fact that TransactionNumber and Description still return the unknown text when nothing was sent. That pairing is the contract I care about: the values keep their stand-in, and the flags say whether to believe them. It is also worth a search for code that matches on the message text, though matching on such wording is unlikely, and complete reports read the same as before.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Database exception, DatabaseExceptionBankingReturnNoLongerAllowed
 	/// </summary>
+	/// <remarks>
+	/// The database may report fewer values than this exception can hold. The message names only
+	/// the values that were reported, while the properties of absent values return the unknown text.
+	/// </remarks>
 	[ThirdPartyPublicationAttribute( ThirdPartyPublicationAttribute.enumType.Publish )]
 	public sealed class DatabaseExceptionBankingReturnNoLongerAllowed : DatabaseException
 	{
@@ -19,18 +23,32 @@
 
 		#region Private constants
 		/// <summary>
-		/// Format used when a transaction number is present: {0} entity, {1} type entity, {2}
-		/// number, {3} description.
+		/// Format used when both a transaction number and a description were reported: {0} entity,
+		/// {1} type entity, {2} number, {3} description.
 		/// </summary>
 		private const string MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID = "This {0} cannot be saved, since {1} No. '{2}' for '{3}' has changed.";
 		/// <summary>
-		/// This format skips {2}, so the description is passed third and fills the quoted slot.
+		/// Format used when a transaction number was reported without a description: {0} entity,
+		/// {1} type entity, {2} number.
+		/// </summary>
+		private const string MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID_NUMBER_ONLY = "This {0} cannot be saved, since {1} No. '{2}' has changed.";
+		/// <summary>
+		/// Format used when a description was reported without a transaction number: {0} entity,
+		/// {1} type entity, {2} description.
 		/// </summary>
 		private const string MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID2 = "This {0} cannot be saved, since '{2}' within {1} has changed.";
 		/// <summary>
 		/// Fallback format using only the two entity names.
 		/// </summary>
 		private const string MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID3 = "This {0} cannot be saved, since {1} has changed.";
+		/// <summary>
+		/// Fills {0} when the initial table was not reported.
+		/// </summary>
+		private const string UNREPORTED_ENTITY = "record";
+		/// <summary>
+		/// Fills {1} when the type table was not reported.
+		/// </summary>
+		private const string UNREPORTED_TYPE_ENTITY = "a related record";
 		#endregion
 
 		#region Private fields
@@ -46,6 +64,16 @@
 		private readonly string typeTableName;
 
 		/// <summary>
+		/// True when the database reported a non-empty initial table name
+		/// </summary>
+		private readonly bool hasTableName;
+
+		/// <summary>
+		/// True when the database reported a non-empty type table name
+		/// </summary>
+		private readonly bool hasTypeTableName;
+
+		/// <summary>
 		/// Entity name associated with the error
 		/// </summary>
 		private readonly string entityName;
@@ -65,6 +93,16 @@
 		/// </summary>
 		private readonly string description;
 
+		/// <summary>
+		/// True when the database reported a non-empty transaction number
+		/// </summary>
+		private readonly bool hasTransactionNumber;
+
+		/// <summary>
+		/// True when the database reported a non-empty description
+		/// </summary>
+		private readonly bool hasDescription;
+
 		#endregion
 
 		#region Message
@@ -75,22 +113,28 @@
 		{
 			get
 			{
-				// The format is chosen by the first non-empty value: transaction number first,
-				// then description, then neither. An absent parameter becomes the unknown text,
-				// not an empty string, and so counts as present here.
-				if( transactionNumber.Length > 0 )
-				{
-					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID, entityName, typeEntityName, transactionNumber, description );
-				}
-				else if( description.Length > 0 )
-				{
-					// Only three arguments are passed, which matches the placeholders {0}, {1} and
-					// {2} in the second format.
-					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID2, entityName, typeEntityName, description );
+				// An entity name looked up from an unreported table means nothing to the user, so
+				// a general noun takes its place.
+				string entity = hasTableName ? entityName : UNREPORTED_ENTITY;
+				string typeEntity = hasTypeTableName ? typeEntityName : UNREPORTED_TYPE_ENTITY;
+
+				// The format is chosen by what the database reported, not by the text held in the
+				// fields, because an absent parameter is held as the unknown text.
+				if( hasTransactionNumber && hasDescription )
+				{
+					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID, entity, typeEntity, transactionNumber, description );
+				}
+				else if( hasTransactionNumber )
+				{
+					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID_NUMBER_ONLY, entity, typeEntity, transactionNumber );
+				}
+				else if( hasDescription )
+				{
+					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID2, entity, typeEntity, description );
 				}
 				else
 				{
-					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID3, entityName, typeEntityName );
+					return string.Format( MSG_FORMAT_BANKING_RETURN_NOLONGER_VALID3, entity, typeEntity );
 				}
 			}
 		}
@@ -159,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Get whether the database reported a transaction number. When false, TransactionNumber is
+		/// empty or holds the unknown text.
+		/// </summary>
+		public bool HasTransactionNumber
+		{
+			[CoverageExcludeAttribute]
+			get
+			{
+				return hasTransactionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Get the description
 		/// </summary>
 		public string Description
@@ -170,6 +227,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Get whether the database reported a description. When false, Description is empty or
+		/// holds the unknown text.
+		/// </summary>
+		public bool HasDescription
+		{
+			[CoverageExcludeAttribute]
+			get
+			{
+				return hasDescription;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -177,7 +247,8 @@
 		/// <summary>
 		/// <para>DatabaseExceptionBankingReturnNoLongerAllowed constructor.</para>
 		/// </summary>
-		/// <param name="errorParameters">Array of object parameters returned from the database exception class parser</param>
+		/// <param name="errorParameters">Array of object parameters returned from the database exception class parser,
+		/// in the order table name, type table name, transaction number, description. Trailing values may be missing.</param>
 		public DatabaseExceptionBankingReturnNoLongerAllowed( string[] errorParameters )
 		{
 			// There is a parameter to state the initial table in which the resource was found
@@ -191,11 +262,18 @@
 
 			// The fourth parameter holds the description
 			description = errorParameters.Length > 3 ? Utilities.ErrorParameterCleanup( errorParameters[3] ) : ( string ) Entities.Cache.UnknownText;
+
+			// Record which values were really reported, since the unknown text held for an absent
+			// parameter cannot be told apart from a reported value later on
+			hasTableName = errorParameters.Length > 0 && !string.IsNullOrEmpty( tableName );
+			hasTypeTableName = errorParameters.Length > 1 && !string.IsNullOrEmpty( typeTableName );
+			hasTransactionNumber = errorParameters.Length > 2 && !string.IsNullOrEmpty( transactionNumber );
+			hasDescription = errorParameters.Length > 3 && !string.IsNullOrEmpty( description );
 
 			// Look up the entity name using the table name
 			entityName = Utilities.EntityNameFromTableName( tableName );
 			// The second entity name is derived from the type table, and it fills {1} in every
-			// format.
+			// format when that table was reported.
 			typeEntityName = Utilities.EntityNameFromTableName( typeTableName );
 		}
 		#endregion
